An enum description carries its built-in type only as a bare byte. Anyone describing a .NET enumeration must look up the right number by hand, and anyone reading a description must know the numbering to tell which integer type the values use or whether a value fits.

The description should be constructible from a .NET enumeration type, report the matching .NET integer type, say whether a value fits it, and convert a value to it, refusing values that do not fit. Existing construction, the accepted byte values and the encoded fields must stay as they are.

BuiltInType is a plain byte property: the getter returns m_builtInType and the setter stores whatever it is given. The class attaches no meaning to the number, and the property has no comment saying what the number refers to. For a type whose job is to describe an enumeration, that leaves half of the description to be interpreted elsewhere.

The gap shows on both sides. Someone who builds a description has only the parameterless constructor, which calls Initialize and leaves the byte at zero, so they have to know that an enumeration based on ushort needs 5. Someone who receives a description gets 5 and has to know the same numbering in reverse before they can decide what a value of that enumeration looks like.

The numbering itself is fixed by OPC UA: SByte is 2, Byte 3, Int16 4, UInt16 5, Int32 6, UInt32 7, Int64 8 and UInt64 9. Those eight are exactly the integer types C# permits as the base of an enum, so the mapping between a .NET enumeration and this byte is complete in both directions. That makes it reasonable for the class to own it.

I put the mapping in a static array of types indexed by the identifier, with null in positions 0 and 1 because neither zero nor Boolean is an integer type. Reading from identifier to type is an index, and going from type to identifier is Array.IndexOf on the same array. One table serves both directions, so they cannot drift apart. Two switch statements would do the same work but would have to be kept in step by hand.

For limits I add two decimal arrays with the same indexing. Decimal is the natural common type here, because it holds both the Int64 minimum and the UInt64 maximum exactly, while neither long nor ulong covers the other's range. The alternative is to attempt the conversion and catch OverflowException, but a plain question about fit should not be answered by throwing and catching.

IntegerType is the basic reading member. It returns the array entry when the byte is below the array length and null otherwise. With the default zero it returns null, with 6 it returns typeof(int), and with 12 it returns null because the array ends at 9. It does not throw, since a decoded description may carry any byte and merely looking at it should be safe.

Take a description whose BuiltInType is 3. Today a caller holding the int 300 learns nothing from the description, and only someone who knows that 3 is Byte can see that the value is too large. With the new members, IntegerType is typeof(byte), IsValueInRange(300) is false because 300 is above 255, and ConvertValue(300) throws ArgumentOutOfRangeException. IsValueInRange(200) is true and ConvertValue(200) returns a boxed byte 200.

For the building side, take an enumeration declared with ushort as its base. Today new EnumDescription() leaves BuiltInType at zero until the caller assigns 5. The new constructor takes the definition and the enumeration type, finds ushort through Enum.GetUnderlyingType, and stores 5 itself. It chains to the parameterless constructor, so the header's statement that construction resets the fields through Initialize still holds. It stores the definition as passed, including null, just as the fields can already be assigned through the properties.

I considered validating in the BuiltInType setter and decided against it. The setter accepts every byte today, and decoding probably goes through it, so a check there could turn a readable message from a peer into a failure. The interpretation therefore lives in separate members, and an unsuitable byte shows up as a null IntegerType, a false answer from IsValueInRange, or an InvalidOperationException from ConvertValue.

Which values count as input needs care. Convert.ChangeType would accept a string or round a double, so 2.5 would quietly become 2. I restrict input to integers and enumeration members by looking at the type code, which for an enumeration is the code of its underlying type and lies between SByte and UInt64 in the TypeCode order. Null, strings, char, bool and floating-point values are turned away: IsValueInRange says false and ConvertValue throws ArgumentException. Only after that check does the conversion run, with the invariant culture.

ConvertValue separates its failures because they have different causes. A description that names no integer type is a problem with the object, hence InvalidOperationException. A value of the wrong kind is a bad argument, and a value of the right kind that is too large or too small is out of range. Since ArgumentOutOfRangeException derives from ArgumentException, a caller who does not care about the difference can catch the latter alone.

The new constructor rejects a null type with ArgumentNullException and a type that is not an enumeration with ArgumentException. Without the second check, something like string would be refused only by Enum.GetUnderlyingType, which throws its own ArgumentException before Array.IndexOf is reached. I keep the lookup helper private, because the constructor is the only place that needs it.

Nothing here touches what is serialized. IntegerType carries no DataMember attribute, so the data contract ignores it, and the arrays are static and hold no state per instance. The two instance fields remain the only data this class adds. The header and the Initialize comment need a small update so that they describe the extra construction path and the interpreting members, and the BuiltInType property gains a comment on what the byte means.

Tests should pin down each of the eight identifiers against its type and both of its limits, including one step outside each limit where a wider type can express it; Int64 against a ulong above its maximum and UInt64 against -1 are the cases decimal is there for. They should also cover 0, 1, 10 and 255 giving a null IntegerType, an enumeration member as input, the rejected kinds of input, and the new constructor for each possible base type. A round trip through the encoder for a description built that way would confirm that the stored byte travels like one assigned by hand.

@@ -4,9 +4,11 @@
  * contract deserialization both reset the two fields through the same Initialize helper. Encode
  * and Decode handle the base fields first, then these two inside the OPC UA XSD namespace, so both
  * sides must keep the same field order. IsEqual and Clone likewise defer to the base before
- * handling the two fields.
+ * handling the two fields. The enum value members only interpret the built-in type: which .NET
+ * integer type it stands for and whether a value fits that type. They add nothing to the encoding.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NormeTra.UaBase
@@ -24,6 +26,17 @@
         }
 
         /// <summary>
+        /// Describes a .NET enumeration. The definition is stored as given, and BuiltInType is taken
+        /// from the integer type that underlies <paramref name="enumType"/>.
+        /// </summary>
+        public EnumDescription(EnumDefinitionDataType enumDefinition, Type enumType)
+            : this()
+        {
+            m_enumDefinition = enumDefinition;
+            m_builtInType = GetBuiltInType(enumType);
+        }
+
+        /// <summary>
         /// Runs before data contract deserialization, which does not call the constructor, so the
         /// fields get their defaults before any members are set.
         /// </summary>
@@ -34,8 +47,8 @@
         }
 
         /// <summary>
-        /// Shared by both construction paths; EnumDefinition starts as a fresh object rather than
-        /// null, and BuiltInType starts at zero.
+        /// Shared by every construction path; EnumDefinition starts as a fresh object rather than
+        /// null, and BuiltInType starts at zero, which names no integer type.
         /// </summary>
         private void Initialize()
         {
@@ -45,6 +58,86 @@
 
         #endregion
 
+        #region Enum Value Members
+
+        /// <summary>
+        /// The .NET integer type that <see cref="BuiltInType"/> stands for, or null when it does not
+        /// name an integer type.
+        /// </summary>
+        public Type IntegerType
+        {
+            get { return (m_builtInType < s_integerTypes.Length) ? s_integerTypes[m_builtInType] : null; }
+        }
+
+        /// <summary>
+        /// Tells whether an integer or enumeration member fits <see cref="IntegerType"/>. Any other
+        /// kind of value, and any value when there is no integer type, gives false.
+        /// </summary>
+        public bool IsValueInRange(object value)
+        {
+            if (IntegerType == null || !IsInteger(value))
+            {
+                return false;
+            }
+
+            // decimal holds the whole span from the Int64 minimum to the UInt64 maximum exactly.
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return number >= s_minimums[m_builtInType] && number <= s_maximums[m_builtInType];
+        }
+
+        /// <summary>
+        /// Converts an integer or enumeration member to <see cref="IntegerType"/>.
+        /// </summary>
+        public object ConvertValue(object value)
+        {
+            Type integerType = IntegerType;
+            if (integerType == null)
+            {
+                throw new InvalidOperationException("BuiltInType does not name an integer type.");
+            }
+
+            if (!IsInteger(value))
+            {
+                throw new ArgumentException("The value is not an integer or an enumeration member.", "value");
+            }
+
+            if (!IsValueInRange(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value does not fit the built-in type.");
+            }
+
+            return Convert.ChangeType(value, integerType, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsInteger(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // An enumeration reports the type code of its underlying integer type.
+            TypeCode typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+        }
+
+        private static byte GetBuiltInType(Type enumType)
+        {
+            if (enumType == null)
+            {
+                throw new ArgumentNullException("enumType");
+            }
+
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("The type is not an enumeration.", "enumType");
+            }
+
+            return (byte)Array.IndexOf(s_integerTypes, Enum.GetUnderlyingType(enumType));
+        }
+
+        #endregion
+
         #region IEncodable Members
 
         /// <summary>
@@ -57,6 +150,10 @@
             set { m_enumDefinition = value; }
         }
 
+        /// <summary>
+        /// The OPC UA identifier of the built-in type that holds the enum's values. Any byte is
+        /// accepted; only 2 (SByte) to 9 (UInt64) give an <see cref="IntegerType"/>.
+        /// </summary>
         [DataMember(Name = "BuiltInType", IsRequired = false, Order = 2)]
         public byte BuiltInType
         {
@@ -151,6 +248,26 @@
         private EnumDefinitionDataType m_enumDefinition;
         private byte m_builtInType;
 
+        // All three tables are indexed by the OPC UA built-in type identifier; 0 and 1 (Boolean)
+        // are not integer types.
+        private static readonly Type[] s_integerTypes =
+        {
+            null, null, typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        private static readonly decimal[] s_minimums =
+        {
+            0, 0, sbyte.MinValue, byte.MinValue, short.MinValue, ushort.MinValue,
+            int.MinValue, uint.MinValue, long.MinValue, ulong.MinValue
+        };
+
+        private static readonly decimal[] s_maximums =
+        {
+            0, 0, sbyte.MaxValue, byte.MaxValue, short.MaxValue, ushort.MaxValue,
+            int.MaxValue, uint.MaxValue, long.MaxValue, ulong.MaxValue
+        };
+
         #endregion
     }
 
